The combined info text of a command, and the shortcut text inside it, can carry separators with nothing beside them. A command that has a description or a shortcut but an empty Text gets an info text that starts with a blank line. A command with several gestures, where one after the first readable gesture has no text, gets a shortcut text with a dangling or doubled delimiter. Separators should stand only between parts that have content, because users read these texts as they are. Commands whose parts are all filled must keep exactly the texts they have now.

InfoText is meant to join up to three lines, Text, Shortcuts and Description, and its own comment says that empty ones are left out. The code keeps that promise for only two of the three. It tests Shortcuts and Description with string.IsNullOrEmpty, but every branch starts with Text unconditionally, and each branch that adds another line puts a newline straight after it. When Text is empty, the newline is still there and the result begins with a blank line.

An empty Text is a legal state. WPF's RoutedUICommand rejects a null text but accepts an empty one, and its parameterless constructor leaves Text empty until somebody sets it. So a command with Description "Opens a file", no shortcut and an empty Text currently gives "\nOpens a file". With a shortcut of Ctrl+O as well, it gives "\nCtrl+O\nOpens a file". Both should start with their first real line.

The multi-gesture loop in Shortcuts has the same weakness in another form. It appends ShortcutsDelimiter whenever the builder already holds something, and never looks at whether the text about to follow is empty. With gesture texts "Ctrl+O" and "", the result is "Ctrl+O | ". With "Ctrl+O", "" and "F3", it is "Ctrl+O |  | F3", which has two delimiters with nothing between them. An empty text in first position happens to be harmless, because the builder is still empty when the second one arrives, so the outcome depends on the order of the gestures.

Whether this occurs in practice depends on Helper.GetGestureText, and I still have to check what it returns for gestures that are not key gestures. InputGesture is an abstract WPF type, and a mouse gesture or a custom one probably has no natural display text, so an empty or null result is plausible. The loop takes any InputGesture, so it should cope with that rather than rely on every gesture having a name.

Both getters need the same rule: take parts in order, skip those without content, and put the separator only between the ones that remain. I would write that once as a private static helper, JoinNonEmpty, which takes the separator and a sequence of strings. Inside it, a null or empty part is skipped before the separator is considered, so a non-empty builder really does mean that a visible part came earlier. Shortcuts then collects its gesture texts and passes ShortcutsDelimiter, and InfoText passes a newline with its three parts.

The alternative the code suggests is one more test around Text in InfoText and one more condition in the loop. In InfoText that turns four outcomes into eight, which is a lot of branching for a three-part join, and nested tests are how Text got missed to begin with. A plain string.Join does not do the job alone, since it keeps empty entries and puts separators around them. The helper needs System.Collections.Generic for its parameter and for the list of gesture texts, and nothing else new.

With the helper, the empty-Text command with only a description gives "Opens a file", and with the shortcut it gives "Ctrl+O\nOpens a file". The gesture texts "Ctrl+O", "" and "F3" give "Ctrl+O | F3", and "Ctrl+O" followed by "" gives just "Ctrl+O". A command with Text "Open", shortcut Ctrl+O and no description still gives "Open\nCtrl+O", the same as today.

The edges should not shift. If every part of InfoText is empty, the present code returns the empty Text, and the helper also returns an empty string rather than null. If several gestures all lack a text, the loop builds an empty string today and the helper does the same. I leave the single-gesture branch alone: it has no delimiter to misplace, and routing it through the helper would turn a possible null from GetGestureText into an empty string for no benefit. A null ShortcutsDelimiter stays harmless as well, since StringBuilder.Append ignores a null string.

Existing callers should see no difference. Several commands in the program are created with a null description and no gestures, such as the update command of UpdateControl; their info text is Text alone before and after, as long as that Text is filled. No public signature changes. The comment on ShortcutsDelimiter should say where the delimiter is placed, and the InfoText comment should state that Text is left out as well when it is empty.

Tests should pin InfoText for each combination of empty and filled Text, Shortcuts and Description, checking that no result starts or ends with a newline that the parts themselves do not contain. For Shortcuts, they should cover a gesture without a text in first, middle and last position among several, plus the case where none has one. One check with a changed ShortcutsDelimiter would confirm that the static value is still read on each access; it has to restore the old value afterwards, because the field is shared by all commands.

@@ -8,6 +8,7 @@
  * resources should hold them before either is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -154,7 +155,8 @@
         }
 
         /// <summary>
-        /// Static, so a change affects the Shortcuts text of every command read afterwards.
+        /// Static, so a change affects the Shortcuts text of every command read afterwards. It is
+        /// placed only between gesture texts that are not empty.
         /// </summary>
         public static string ShortcutsDelimiter = " | ";
 
@@ -171,15 +173,13 @@
                 if (InputGestures.Count == 1)
                     return Helper.GetGestureText(InputGestures[0]);
 
-                StringBuilder sb = new StringBuilder();
+                // A gesture without a text adds nothing, not even a delimiter, so the gesture
+                // texts Ctrl+O, an empty one and F3 give "Ctrl+O | F3" as well.
+                List<string> gestureTexts = new List<string>();
                 foreach (InputGesture gesture in InputGestures)
-                {
-                    string gestureText = Helper.GetGestureText(gesture);
-                    if (sb.Length > 0)
-                        sb.Append(ShortcutsDelimiter);
-                    sb.Append(gestureText);
-                }
-                return sb.ToString();
+                    gestureTexts.Add(Helper.GetGestureText(gesture));
+
+                return JoinNonEmpty(ShortcutsDelimiter, gestureTexts);
             }
         }
 
@@ -188,22 +188,10 @@
             get
             {
                 // Joins up to three lines, Text, Shortcuts and Description, leaving out empty
-                // ones. For Text "Open", a single gesture shown as Ctrl+O and no description, the
-                // result is "Open" and "Ctrl+O" separated by a newline.
-                if (!string.IsNullOrEmpty(Shortcuts))
-                {
-                    if (!string.IsNullOrEmpty(Description))
-                        return Text + '\n' + Shortcuts + '\n' + Description;
-                    else
-                        return Text + '\n' + Shortcuts;
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(Description))
-                        return Text + '\n' + Description;
-                    else
-                        return Text;
-                }
+                // ones, Text included. For Text "Open", a single gesture shown as Ctrl+O and no
+                // description, the result is "Open" and "Ctrl+O" separated by a newline. With an
+                // empty Text the result starts directly with the next line that has content.
+                return JoinNonEmpty("\n", new[] { Text, Shortcuts, Description });
             }
         }
 
@@ -244,5 +232,25 @@
 
             return menu;
         }
+
+        /// <summary>
+        /// Joins the parts in their order and skips null and empty ones, so that a separator only
+        /// ever stands between two parts with content. Gives an empty string if no part has any.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, IEnumerable<string> parts)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+
+                if (sb.Length > 0)
+                    sb.Append(separator);
+                sb.Append(part);
+            }
+
+            return sb.ToString();
+        }
     }
 }
